The basket storage contract mixes two jobs: operations that depend on the 'persist basket' flag and need a persistent basket object, and operations that only touch a user's cached basket. Code that only keeps a cached basket alive or drops it must still depend on everything. Make it possible to depend on the cache-only operations alone, and document the boundary, including what renewing means for a persistent basket. Existing users of the full contract must keep compiling and behaving as they do today.

IBasketListItemsStorage is one flat contract today, but its members fall into two groups. GetItems takes an IPersistBasket and picks between that object and the cache, and SetPersistBasket takes one too. Adding, Remove and RenewBasket need nothing but a SID, plus the item when adding, and they act on the cache only. The type does not express that split. A class that wants to extend a basket's lifetime has to accept a dependency that can also flip the user's persistence mode, and a reader has to go through the member comments to learn which calls care about the flag.

I want the cache-only group to be a contract of its own, IBasketItemsCache, with IBasketListItemsStorage inheriting from it. The members are already ordered so that the cache group follows GetItems, so I can close the first interface there and open the second, leaving the signatures as they are. The alternative of two unrelated interfaces would take RenewBasket away from anyone holding the full type, and BasketUtils calls SetPersistBasket, RenewBasket and GetItems on one field. Inheritance keeps all of those calls valid. Adding new members to the existing interface would force work on its implementer and would not narrow anything.

BasketListItemsStorage implements the full interface with public methods, and a public method satisfies an inherited interface member just as well as a directly declared one. Its Remove probably comes from the SelfCleaningContainer base class, which also satisfies an inherited member. An explicit implementation qualified with the old interface name would stop compiling for the moved members, so that is worth a search, though I do not expect one. Reflection that lists only the methods declared on IBasketListItemsStorage would also see fewer of them. Separately built assemblies, if there are any, should be rebuilt against the new shape.

Take a component that only calls RenewBasket("S-1-5-21-1-1001"). Under the present lines its constructor has to ask for IBasketListItemsStorage, and a hand-written test double must supply SetPersistBasket with its out parameter and GetItems, even if both just throw. Under the new lines it asks for IBasketItemsCache and the double has three members. The call itself gives the same answer either way: true if a basket is cached for that SID, false if not. A component calling GetItems(sid, persistBasket) still needs the full interface, which is right, because that call depends on the flag.

The RenewBasket comment needs care once it sits in the cache contract. It currently points at the 'persist basket' flag in brackets without saying what follows from it, and the narrower interface no longer has that flag next to it. I will state the consequence directly: a persistent basket is not kept in cache, so false is the expected result for it and not a failure. The reference then leads to SetPersistBasket on the derived interface. The returns text can be tidied in the same place without altering its meaning.

There is no new runtime logic, so the useful test is mostly about shape. One should assign a BasketListItemsStorage to an IBasketItemsCache variable, add a basket through it, and check that the same instance seen as IBasketListItemsStorage renews it with true. It should then remove the basket through the narrow type and expect RenewBasket to return false for that SID. Beyond that, a clean build of BasketUtils and the storage class confirms that the full contract is intact.

@@ -3,9 +3,15 @@
 namespace Daldalio.Adaxes.Web.Common.Directory.Basket
 {
     /// <summary>
-    /// This interface provides access to the basket items storage
+    /// This interface provides access to the basket items storage.
+    /// It extends the cache-only operations of <see cref="IBasketItemsCache"/> with the operations
+    /// that depend on 'persist basket' flag.
     /// </summary>
-    public interface IBasketListItemsStorage
+    /// <remarks>
+    /// Code that does not work with a 'persistent basket' object should depend
+    /// on <see cref="IBasketItemsCache"/> instead.
+    /// </remarks>
+    public interface IBasketListItemsStorage : IBasketItemsCache
     {
         /// <summary>
         /// This method changes 'persist basket' flag.
@@ -28,7 +34,18 @@
         /// <param name="persistBasket">A 'persistent basket' object</param>
         /// <returns>Basket items, according to 'persist basket' flag</returns>
         BasketItem GetItems(string sid, IPersistBasket persistBasket);
+    }
 
+    /// <summary>
+    /// This interface provides access to the baskets that are stored in cache.
+    /// </summary>
+    /// <remarks>
+    /// The operations of this interface neither read nor change 'persist basket' flag,
+    /// and they never touch a 'persistent basket' object.
+    /// To work with both kinds of baskets, use <see cref="IBasketListItemsStorage"/>.
+    /// </remarks>
+    public interface IBasketItemsCache
+    {
         /// <summary>
         /// This method adds supplied items to cache.
         /// </summary>
@@ -44,11 +61,12 @@
         bool Remove(string sid);
 
         /// <summary>
-        /// This method renews basket expiration time, if it is stored in cache (see 'persist basket' flag). In another case, nothing will happen.
+        /// This method renews basket expiration time, if the basket is stored in cache. In another case, nothing will happen.
+        /// A persistent basket is not stored in cache, so 'false' is the expected result for it
+        /// (see <see cref="IBasketListItemsStorage.SetPersistBasket"/>).
         /// </summary>
         /// <param name="sid">SID of the current user, in string format</param>
-        /// <returns>'true'    if basket expiration is renewed, 
-        /// 'false'            if it is not cached</returns>
+        /// <returns>'true' if basket expiration is renewed, 'false' if basket is not cached</returns>
         bool RenewBasket(string sid);
     }
 }
